The manual registration dialog says several things more than once. The text boxes that get the shared handlers are spelled out once for attaching and again for detaching, so a box changed in one place can easily be forgotten in the other. Loading tests the guide flag again where its value is already settled, and the matching of change-table rows repeats the long path to the active company until the actual rule is hard to read. Please tidy this so that each of these is stated once. Behaviour must stay exactly as it is, both from the guide and outside it.

The clearest weakness is the pair of lists. WindowClosed calls ClearDialogTextboxEvents for the year box, the cost basis box, the dividend room box and the difference box, and SetupEvents calls SetupDialogTextboxEvents for the same four. Nothing but a comment, "Mirrors SetupEvents box for box", holds them together. If someone attaches the handlers to a fifth box and misses the other method, the compiler stays silent and that box simply never gets its handlers cleared.

I want one member that names the four boxes, with both methods looping over it. A private property that returns a TextBox array fits, because the controls only exist once the window is built; a static list or a field initialiser would run too early to hold them. Building a small array on each read costs nothing that matters in a dialog, and the order stays year, cost basis, dividend room, difference in both directions. The alternative of one method with an attach-or-detach switch would save a loop, but it hides two plain calls behind a flag, and I find that harder to read.

The array does fix the element type as TextBox, where today each control is passed under its own declared type. The helpers' names and the use of Text suggest ordinary text boxes, so this probably compiles as it stands, but the parameter type of the two AnyForm methods still has to be checked. The own and total share count boxes must stay outside the list. That exclusion is deliberate according to the existing summary, so the summary belongs on the new property, where the choice is now made.

In PreProcessDialog the second branch asks for !openedFromGuide together with a company that is not null. It is the else of a test on openedFromGuide, so the first half is always true there. With the flag true the guide branch runs and the second test is never reached. With the flag false and a company present, the present condition is true and true, and the shorter one is just true. With the flag false and no company, both come out false and the boxes are left alone. The null test is the part that carries meaning and it has to stay.

The row matching in the FaabForandring table has a different kind of repetition. The path through the main instance to ActiveForetagFAAB is written for the table, for the manual-mode test, for the income year, for the cost basis and for the share count that is stored. The rule itself, column 2 against the year plus 0101 and column 5 against the cost basis without spaces, drowns in it. One local for the company, taken just before the table is fetched, lets the condition be read as the comment above it describes it.

I considered going further and working out the two comparison strings before the loop. That would call Replace on the cost basis even when the table has no rows or no row has the right year, whereas today it is only reached after the manual-mode test and the year comparison succeed. It is probably harmless, but it shifts when the value is read for no real gain, so I keep the evaluation order and the null checks on the cells as they are. I also keep the indexed loop, since writing column 3 happens while the rows are being walked.

Take a company in manual mode with year "2015", cost basis "150 000" and own share count "50". A row holding "20150101" and "150000" gets "50" in column 3 under the present condition, and the same under the shorter one. A row holding "20140101" fails on column 2 in both and keeps its count.

Callers should notice nothing. The guide opens the dialog with true and then reads Cancel, and the other caller opens it with false; neither the signature nor that flag is involved. A test would do well to pin down that exactly those four boxes are attached on opening and cleared on closing, that opening with false and no active company leaves the boxes untouched, and that only the matching row in the table gets the new share count.

@@ -47,11 +47,10 @@
 
         void WindowClosed(object sender, EventArgs e)
         {
-            // Mirrors SetupEvents box for box; the two share count boxes take no part in either.
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FAABManuellRegistreringInkomstAr);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FAABManuellRegistreringOmkostnadsbelopp);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FAABManuellRegistreringuUtdelutrymme);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FAABManuellRegistreringSkillnadsbelopp);
+            foreach (TextBox box in BoxesWithAnyFormEvents)
+            {
+                WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
+            }
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
 
@@ -76,14 +75,29 @@
 
         /// <summary>
         /// Only the year box and the three amount boxes get the AnyForm handlers; the own and total
-        /// share count boxes are left without them.
-        /// </summary>
+        /// share count boxes are left without them. SetupEvents attaches and WindowClosed detaches
+        /// the handlers for exactly these boxes.
+        /// </summary>
+        private TextBox[] BoxesWithAnyFormEvents
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    FAABManuellRegistreringInkomstAr,
+                    FAABManuellRegistreringOmkostnadsbelopp,
+                    FAABManuellRegistreringuUtdelutrymme,
+                    FAABManuellRegistreringSkillnadsbelopp
+                };
+            }
+        }
+
         private void SetupEvents()
         {
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(FAABManuellRegistreringInkomstAr);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(FAABManuellRegistreringOmkostnadsbelopp);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(FAABManuellRegistreringuUtdelutrymme);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(FAABManuellRegistreringSkillnadsbelopp);
+            foreach (TextBox box in BoxesWithAnyFormEvents)
+            {
+                WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
+            }
         }
 
         private void PreProcessDialog()
@@ -100,7 +114,7 @@
                 FAABManuellRegistreringuUtdelutrymme.Text = WinSkattMain.Instance.GuideFaab.manuellIngangUtdelningsutrymme;
                 FAABManuellRegistreringSkillnadsbelopp.Text = WinSkattMain.Instance.GuideFaab.manuellIngangSkillnadsbelopp;
             }
-            else if (!openedFromGuide && WinSkattMain.Instance.ActiveForetagFAAB != null)
+            else if (WinSkattMain.Instance.ActiveForetagFAAB != null)
             {
                 FAABManuellRegistreringInkomstAr.Text = WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngangInkomstAr;
                 FAABManuellRegistreringDittAntalAktier.Text = WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngangDittAntalAktier;
@@ -142,14 +156,16 @@
                 // "2015" and cost basis "150 000" match a row holding "20150101" and "150000".
                 // Matching uses the new values, so a row keyed on an earlier year or cost basis is
                 // left as it was.
-                System.Data.DataTable myManualCapitalChangeTable = WinSkattMain.Instance.ActiveForetagFAAB.TableModel.GetTable("FaabForandring");
+                var foretag = WinSkattMain.Instance.ActiveForetagFAAB;
+                System.Data.DataTable myManualCapitalChangeTable = foretag.TableModel.GetTable("FaabForandring");
                 for (int r = 0; r < myManualCapitalChangeTable.Rows.Count; r++)
                 {
                     System.Data.DataRow myRow = myManualCapitalChangeTable.Rows[r];
-                    if (WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngang && myRow[2] != null && myRow[2].ToString() == WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngangInkomstAr + "0101" && 
-                        myRow[5] != null && myRow[5].ToString() == WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngangOmkostnadsbelopp.Replace(" ", ""))
+                    if (foretag.ManuellIngang &&
+                        myRow[2] != null && myRow[2].ToString() == foretag.ManuellIngangInkomstAr + "0101" &&
+                        myRow[5] != null && myRow[5].ToString() == foretag.ManuellIngangOmkostnadsbelopp.Replace(" ", ""))
                     {
-                        myRow[3] = WinSkattMain.Instance.ActiveForetagFAAB.ManuellIngangDittAntalAktier;
+                        myRow[3] = foretag.ManuellIngangDittAntalAktier;
                     }
                 }
             }
